Only the single most recently used SQL editor view is remembered. When that view closes, the lookup for the last view returns nothing, even if another editor the user worked in earlier is still open, so script and metadata refresh commands lose an editor they could have used. When the latest view closes, the one used most recently before it that is still open should take its place, and so on back. If the latest open view is not a WPF text view, the lookup should still return nothing. Remembered views must still never be kept alive, and closed ones must not pile up.

The memory of recent editors is one static field, `lastView`, holding a single `WeakReference`. `Remember` overwrites it every time it receives an open view, and the `LastView` getter reads the target back, giving null if the view has been collected, has closed, or is not an `IWpfTextView`. So the moment a second editor is remembered, all knowledge of the first is gone, whether or not it is still open.

That matters once the latest editor closes. Suppose view A is remembered, then view B, and then B is closed while A stays open. Under the present lines `lastView` points at B, `view.IsClosed` is true, and `LastView` returns null. Nothing brings A back until something happens to call `Remember` for it again. The data scripting command passes `LastView` to its scope capture and the metadata refresh command takes its text view from it, so both get null at a point where a perfectly good editor exists.

The cause is what is stored, not how it is read: a single slot cannot express "the one before". I want an ordered record of remembered views with the most recent last, and a getter that walks back from the end to the first view that is still open. In the example the list is A, B; after B closes, the getter skips B and returns A. If A has closed too, the walk runs out and the answer is null, as it is today.

I considered clearing or replacing the slot when a view closes, by subscribing to the view's closed event. That still needs a history to replace it from, and it adds a handler per view that has to be attached exactly once, although `Remember` can be called repeatedly for the same view. Checking `IsClosed` when the record is read is how the getter already works, and it needs no subscription at all. A fixed pair of current and previous slots would also fall short, because closing two editors in a row would lose the third.

Each entry stays a `WeakReference`, because not keeping a discarded view alive is the whole reason the present field is weak. A list of strong references would hold every editor until it was pruned, which is worse than what exists now. The reference objects themselves are tiny, but they should not accumulate over a long session, so `Remember` drops entries whose view has closed or been collected before it adds the new one. After each such call the list holds at most one entry per open view, so I see no need for an arbitrary maximum. Entries for views that close afterwards linger until the next open view is remembered, which costs nothing worth handling.

Repeated calls need care. Remembering A, then B, then A again must leave the order B, A and not A, B, A. The same pass that discards dead entries therefore also removes any existing entry for the view being remembered, and the view is then appended at the end. With that order, closing A makes `LastView` return B, where the single slot gives null. A null or closed argument still changes nothing, exactly as now, so a late call for a closing view cannot disturb the order.

There is one case where falling back would be wrong. Today, if the latest remembered view is open but is not an `IWpfTextView`, the getter returns null. A loop that searched for the first open WPF view would quietly hand back a different, older editor while the user's latest one is still open. A command acting on the wrong editor is worse than a command finding none. So the walk stops at the first open view of any kind and only then casts it, which keeps null in that case. Once that view closes, the walk goes past it like any other.

Swapping one reference in a static field is atomic, while changing a list during a walk is not. These calls probably all arrive on the UI thread, but that still has to be checked, and I would rather not make the class more fragile than it is. A short lock on the private list around both the update and the walk covers it. The only outside member touched while it is held is `IsClosed`, a plain property. Both paths need the same test for a reference whose view is still usable, so that goes into one small private helper which reads `Target` once into a local, so the view cannot be collected between the null check and the `IsClosed` check.

The signatures of `Remember` and `LastView` stay as they are, so callers compile unchanged; the only difference they notice is an earlier open editor where they used to get null. The comments that speak of one remembered view, at the top, on the field and where a focused view is recorded, have to be reworded, since they would otherwise describe the old behaviour.

Tests should use fake views with a settable `IsClosed`. They should pin that closing B after A, B yields A, that closing both yields null, that A, B, A followed by closing A yields B, that remembering a closed view leaves the result alone, and that an open view which is not a WPF view yields null even with an older WPF view open. A garbage collection test would be useful but is easily made flaky, so I would keep it separate from these.

@@ -1,12 +1,14 @@
 /*
  * Chooses the connection context that metadata work should use for a SQL editor view, and
- * remembers the most recent open view without keeping it alive. A focused view, or a command whose
+ * remembers the open views in order of last use without keeping any of them alive, so that when the
+ * latest one closes the one used before it takes its place. A focused view, or a command whose
  * host view is already resolved, uses the active connection delegate directly. An unfocused view
  * instead looks up its tab in the editor context registry and asks the captured delegate for a
  * snapshot matching that tab's stamp. Any closed view, missing entry or unusable answer becomes
  * `ConnectionContextInfo.Unavailable()`, never null.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.VisualStudio.Text.Editor;
 using SytaFen.Core.Context;
 using SytaFen.Core.Metadata;
@@ -16,17 +18,29 @@
     internal static class LiveSqlEditorContext
     {
         /// <summary>
-        /// A weak reference, so a remembered view that is later discarded can still be
-        /// garbage-collected.
+        /// The remembered views, the most recent one last. The references are weak, so a remembered
+        /// view that is later discarded can still be garbage-collected.
         /// </summary>
-        private static WeakReference lastView;
+        private static readonly List<WeakReference> rememberedViews = new List<WeakReference>();
 
         internal static void Remember(ITextView view)
         {
-            // A null or closed view leaves the previously remembered view in place.
-            if (view != null && !view.IsClosed)
+            // A null or closed view leaves the remembered views as they are.
+            if (view == null || view.IsClosed)
             {
-                lastView = new WeakReference(view);
+                return;
+            }
+            lock (rememberedViews)
+            {
+                // Remembering a view again moves it to the end instead of listing it twice. Views
+                // that were closed or collected in the meantime are dropped in the same pass, so
+                // the list does not grow with every editor ever opened.
+                rememberedViews.RemoveAll(entry =>
+                {
+                    ITextView known = GetOpenView(entry);
+                    return known == null || known == view;
+                });
+                rememberedViews.Add(new WeakReference(view));
             }
         }
 
@@ -34,11 +48,30 @@
         {
             get
             {
-                // The target is null once the view has been collected, and also when the stored
-                // view is not an `IWpfTextView`.
-                IWpfTextView view = lastView == null ? null : lastView.Target as IWpfTextView;
-                return view == null || view.IsClosed ? null : view;
+                lock (rememberedViews)
+                {
+                    for (int i = rememberedViews.Count - 1; i >= 0; i--)
+                    {
+                        ITextView view = GetOpenView(rememberedViews[i]);
+                        if (view != null)
+                        {
+                            // The latest open view decides. When it is not an `IWpfTextView` the
+                            // result is null, not an older editor the user has moved on from.
+                            return view as IWpfTextView;
+                        }
+                    }
+                    return null;
+                }
             }
+        }
+
+        /// <summary>
+        /// The view behind a remembered reference, or null once it has been closed or collected.
+        /// </summary>
+        private static ITextView GetOpenView(WeakReference reference)
+        {
+            ITextView view = reference.Target as ITextView;
+            return view == null || view.IsClosed ? null : view;
         }
 
         internal static ConnectionContextInfo ResolveCommand(ITextView view, EditorContextRegistry contexts, Func<ConnectionContextInfo> active, Func<MetadataConnectionRequest, ConnectionContextInfo> captured, bool hostViewResolved, Func<bool> documentConnected)
@@ -67,7 +100,7 @@
             {
                 return ConnectionContextInfo.Unavailable();
             }
-            // A focused view is recorded as the last view, and its context comes from the active
+            // A focused view becomes the latest remembered view, and its context comes from the active
             // connection rather than from the registry.
             if (view.HasAggregateFocus)
             {
